The upgrade and reset tests for skills follow only part of what a server reply can change. The refused upgrade claims to change nothing but checks only Sword's level, and the paid-for Sword upgrade never looks at the diamonds. Each reply should be checked against every skill level, the item stock and the diamonds, and refusals also against the open hero window. Please also cover Shield's first point and its greyed button, an upgrade paid with items and diamonds together, a reset after an upgrade, and a refund onto existing stock. Otherwise a wrong charge or a lost skill slips through.

The clearest sign of the gap is AnUpgradeShortOfItemsWarnsAndChangesNothing. Its name promises that nothing changes, yet after the warning it reads one value, the level of skill 1. A client that shows the warning, leaves the level alone and still consumes the item would pass.

The other reply-driven tests have the same habit to a lesser degree. The Sword upgrade looks at the level, the stock of item 2001 and the loading flag, but not at the diamonds. The skill 100 upgrade checks its own level and the diamonds, but after the reply it does not look at the stock. The reset tests are fuller, though each spells out its own selection of checks.

The cause is that every test picks its assertions by hand. When somebody writes a new case, the natural thing is to assert what should move and forget what should stay. The values that should stay are exactly where a mistake in a reply handler hides, because nothing on the happy path draws attention to them.

So I want one check that always covers the whole skill state: the levels of Sword, Shield and skill 100, the stock of item 2001 and the diamonds. I call it AssertState and make all five values mandatory, so a test cannot quietly leave one out. Level 0 stands for a skill that is not known, which agrees with the Lv.0 that a row shows after a reset.

AssertState also compares the size of MySkillMap with the number of skills expected above level 0. That matters because GetSkillInfo probably gives a level of 0 both for a missing skill and for a leftover record with level 0. After a reset that keeps only skill 100, the levels alone could look right while the map still holds a stale entry for Sword. The count tells those two apart.

A looser alternative is to add the one missing assertion to each test. That mends today's holes but leaves the next test as exposed as these are. Another is to pass a list of id and level pairs, in the shape Start takes. I prefer named parameters, since only three skills matter here and a failing value then points straight at the skill concerned.

Take the Sword upgrade with 2 items and 300 diamonds. If the handler wrongly took 50 diamonds as well, the present checks see level 2 and stock 0 and pass. With the full check the expected diamonds are 300 and the actual value is 250, so it fails. In the refused upgrade, an item wrongly consumed leaves a stock of 0 where 1 is expected; today that goes unnoticed.

The refund has a similar blind spot. The existing reset begins with a stock of 0 and refunds 6, so a handler that assigns the refund and one that adds it both end at 6. Starting from 4 separates them: adding gives 10, assigning gives 6. I give that case Sword, Shield and skill 100 together, so it also shows that the reset forgets more than one ordinary skill and keeps skill 100 at level 2.

Shield is the useful skill for a first point, because Lv.1 needs a single item 2001 and Shield starts outside the known list. The new case opens the window with Sword at Lv.2, clicks the second row and expects the request to carry id 2. When the reply lands, Shield must enter the map at level 1, the stock must fall from 1 to 0, and Sword must still read Lv.2 with Attack +10%. A handler that only updates existing entries would fail here. The companion case keeps the same button greyed and unclickable at 0 items and live at 1.

Two more cases combine things that usually travel alone. A single reply that takes 1 item and 25 diamonds must leave a stock of 0 and 275 diamonds, which catches a handler that treats the two payments as exclusive. An upgrade followed by a reset runs both replies in one game: the state goes to level 2 with stock 0, then to level 0 with stock 6 and 200 diamonds. Shield's button turns from grey to live along the way, because the refund covers its need of one. I send only one reply for each command, so the test does not depend on how the stand-in orders several replies to the same request.

For the window I need to read a row without refreshing it. Row opens the window or calls InitialData, so reading through it after a reply would hide a window that failed to redraw itself. The tests that care about this already repeat the FindPath and GetComponent expression. I give that expression the name Shown and let Row finish with it, so its behaviour stays the same. The comment on WIN then has to name Shown as the place that appends the child path.

The refused cases gain a window opened before the request. After the warning or the recharge prompt appears, the open row must still say Lv.1 or Lv.3. Opening it first is deliberate: opening it afterwards would draw it fresh from the manager and prove nothing about what the player was looking at. The existing waits for WarnWin and RechargePromptWin stay in place, so the state is read only once the refusal has been handled.

Some expectations rest on client behaviour that I still have to check by running the tests. The handler probably walks the item entries whether or not the diamond flag is set, and a row at Shield Lv.1 probably draws cleanly even if the table has no further level. If either turns out otherwise, that is a finding about the client to look into, not a reason to relax the case. I also assert no effect text for Shield at Lv.1, because the tests here give me no figure for it.

No existing check gets weaker. Each assertion on a level, stock or diamond total that I replace has its value carried into AssertState, and the loading flag, prompt texts and waits remain. The helpers are private to this class, and Start, Upgraded and Reset keep their signatures, so the work stays within the tests.

@@ -15,7 +15,7 @@
 public class SkillTests
 {
 	/// <summary>
-	/// Scene path of the hero window; Row and the tests append child paths such as
+	/// Scene path of the hero window; Shown and the tests append child paths such as
 	/// /skill_grid/item00 to it.
 	/// </summary>
 	const string WIN = "CharInfo/CharInfoWin";
@@ -70,6 +70,22 @@
 		return TestGame.Reply(GAME_MSG.GAMECMD_RESET_SKILL, GAME_MSG.GAMECMD_RESET_SKILL, head, new ItemUnit { nExcelID1 = 2001, nNum2 = refund });
 	}
 
+	/// <summary>
+	/// Checks everything an upgrade or reset reply may touch: the skill levels, the stock of item
+	/// 2001 and the diamonds. Level 0 stands for a skill that is not known.
+	/// </summary>
+	static void AssertState(uint sword, uint shield, uint com, uint items, uint diamonds)
+	{
+		Assert.Equal(sword, SkillManager.instance.GetSkillInfo(1).nLevel2);
+		Assert.Equal(shield, SkillManager.instance.GetSkillInfo(2).nLevel2);
+		Assert.Equal(com, SkillManager.instance.GetSkillInfo(100).nLevel2);
+		// A skill at level 0 must be missing from the map, not kept there as an empty record.
+		int known = (sword > 0 ? 1 : 0) + (shield > 0 ? 1 : 0) + (com > 0 ? 1 : 0);
+		Assert.Equal(known, SkillManager.instance.MySkillMap.Count);
+		Assert.Equal(items, ItemsManager.instance.GetItem(2001).nNum2);
+		Assert.Equal(diamonds, CommonData.player_online_info.Diamond);
+	}
+
 	// the hero window opened from the city's HUD, or refreshed when it is open
 	static CharSkillItem Row(int i)
 	{
@@ -78,6 +94,12 @@
 		TestGame.Run(Engine.FindPath(WIN) == null ? "click BuildingManager OpenCharInfoWin" : "click " + WIN + " InitialData");
 		// One frame lets the rebuilt rows fill their labels before they are read.
 		TestGame.Run("frames 1");
+		return Shown(i);
+	}
+
+	// a row of the open hero window as it stands, without the refresh that Row makes
+	static CharSkillItem Shown(int i)
+	{
 		// The child name is item0 followed by i, so only indices 0 to 9 resolve.
 		return Engine.FindPath(WIN + "/skill_grid/item0" + i).GetComponent<CharSkillItem>();
 	}
@@ -152,14 +174,64 @@
 		Assert.Equal(1u, sent.nExcelID3);
 		Assert.Equal(0, sent.bUseDiamond4);
 		Assert.True(TestGame.RunUntil(() => SkillManager.instance.GetSkillInfo(1).nLevel2 == 2));
-		Assert.Equal(0u, ItemsManager.instance.GetItem(2001).nNum2);
+		// Paid with items alone, so the 300 diamonds stay.
+		AssertState(2, 0, 0, 0, 300);
 		// The upgrade's loading flag must be cleared once the reply is handled.
 		Assert.False(LoadingManager.instance.IsLoading((int)GAME_MSG.GAMECMD_UPGRADE_SKILL));
 		// The reply also leads to an upload-shadow request; one more frame then lets the open
 		// window show Lv.2 without a manual refresh.
 		Assert.True(TestGame.RunUntil(() => TestGame.Requests(GAME_MSG.GAMECMD_UPLOAD_SHADOW).Count > 0));
 		TestGame.Run("frames 1");
-		Assert.Equal("Lv.2", Engine.FindPath(WIN + "/skill_grid/item00").GetComponent<CharSkillItem>().tech_level_label.text);
+		Assert.Equal("Lv.2", Shown(0).tech_level_label.text);
+		Assert.Equal("Attack +10%", Shown(0).effect_label.text);
+	}
+
+	[Fact]
+	public void AnUnlearnedSkillsButtonIsGreyedUntilItsItemIsOwned()
+	{
+		// Shield Lv.1 needs 1 of item 2001 and none is owned.
+		Start(new uint[] { 1, 2 }, 0);
+		CharSkillItem shield = Row(1);
+		Assert.Equal("Lv.0", shield.tech_level_label.text);
+		Assert.Equal("add_black", shield.add_btn.spriteName);
+		Assert.False(shield.add_btn.collider.enabled);
+
+		ItemsManager.instance.AddItem(2001, 1);
+		shield = Row(1);
+		Assert.Equal("add", shield.add_btn.spriteName);
+		Assert.True(shield.add_btn.collider.enabled);
+	}
+
+	[Fact]
+	public void TheFirstPointLearnsTheSkillAndLeavesTheOthersAlone()
+	{
+		// Shield is not in the known list, so the reply has to add it to the map.
+		Start(new uint[] { 1, 2 }, 1, Upgraded(2, 1, 0, 0, 1));
+		Assert.Equal("Lv.0", Row(1).tech_level_label.text);
+		TestGame.Run("click " + WIN + "/skill_grid/item01 AddTechPoint");
+		CTS_GAMECMD_UPGRADE_SKILL_T sent = TestGame.Sent<CTS_GAMECMD_UPGRADE_SKILL_T>(GAME_MSG.GAMECMD_UPGRADE_SKILL);
+		Assert.Equal(2u, sent.nExcelID3);
+		Assert.Equal(0, sent.bUseDiamond4);
+		Assert.True(TestGame.RunUntil(() => SkillManager.instance.GetSkillInfo(2).nLevel2 == 1));
+		Assert.Equal(2u, SkillManager.instance.GetSkillInfo(2).nExcelID1);
+		AssertState(2, 1, 0, 0, 300);
+		// The open window follows without a manual refresh, and Sword's row keeps its texts.
+		Assert.True(TestGame.RunUntil(() => TestGame.Requests(GAME_MSG.GAMECMD_UPLOAD_SHADOW).Count > 0));
+		TestGame.Run("frames 1");
+		Assert.Equal("Lv.1", Shown(1).tech_level_label.text);
+		Assert.Equal("Lv.2", Shown(0).tech_level_label.text);
+		Assert.Equal("Attack +10%", Shown(0).effect_label.text);
+	}
+
+	[Fact]
+	public void AnUpgradePaidPartlyWithDiamondsTakesBothItemsAndDiamonds()
+	{
+		// 1 of the 2 items is owned; the reply takes it and 25 diamonds: 300 - 25 = 275.
+		Start(new uint[] { 1, 1 }, 1, Upgraded(1, 2, 1, 25, 1));
+		SkillManager.instance.UpgradeSkill(1, 1);
+		Assert.Equal(1, TestGame.Sent<CTS_GAMECMD_UPGRADE_SKILL_T>(GAME_MSG.GAMECMD_UPGRADE_SKILL).bUseDiamond4);
+		Assert.True(TestGame.RunUntil(() => SkillManager.instance.GetSkillInfo(1).nLevel2 == 2));
+		AssertState(2, 0, 0, 0, 275);
 	}
 
 	[Fact]
@@ -174,7 +246,7 @@
 		TestGame.Run("click Items/UseItemWin/buy_use_btn");
 		Assert.Equal(1, TestGame.Sent<CTS_GAMECMD_UPGRADE_SKILL_T>(GAME_MSG.GAMECMD_UPGRADE_SKILL).bUseDiamond4);
 		Assert.True(TestGame.RunUntil(() => SkillManager.instance.GetSkillInfo(100).nLevel2 == 2));
-		Assert.Equal(250u, CommonData.player_online_info.Diamond);
+		AssertState(0, 0, 2, 0, 250);
 		// A successful reply closes UseItemWin and shows the prompt.
 		Assert.Null(Engine.FindPath("Items/UseItemWin"));
 		Assert.Contains("Title raised!", TestGame.Run("show PromptWin"));
@@ -190,12 +262,44 @@
 		TestGame.Run("click " + WIN + " ResetTech");
 		// Only skill 100 survives the reset, so the map shrinks from 2 entries to 1.
 		Assert.True(TestGame.RunUntil(() => SkillManager.instance.MySkillMap.Count == 1));
-		Assert.Equal(2u, SkillManager.instance.GetSkillInfo(100).nLevel2);
-		Assert.Equal(6u, ItemsManager.instance.GetItem(2001).nNum2);
-		Assert.Equal(200u, CommonData.player_online_info.Diamond);
+		AssertState(0, 0, 2, 6, 200);
 		TestGame.Run("frames 1");
 		// Sword's row falls back to Lv.0 once the window redraws.
-		Assert.Equal("Lv.0", Engine.FindPath(WIN + "/skill_grid/item00").GetComponent<CharSkillItem>().tech_level_label.text);
+		Assert.Equal("Lv.0", Shown(0).tech_level_label.text);
+	}
+
+	[Fact]
+	public void AResetForgetsEveryOtherSkillAndAddsTheRefundToTheStock()
+	{
+		// 4 of item 2001 are owned already, so the refund of 6 must bring the stock to 10.
+		Start(new uint[] { 1, 3, 2, 1, 100, 2 }, 4, Reset(0, 100, 6));
+		Row(0);
+		TestGame.Run("click " + WIN + " ResetTech");
+		Assert.True(TestGame.RunUntil(() => SkillManager.instance.MySkillMap.Count == 1));
+		AssertState(0, 0, 2, 10, 200);
+		TestGame.Run("frames 1");
+		Assert.Equal("Lv.0", Shown(0).tech_level_label.text);
+		Assert.Equal("Lv.0", Shown(1).tech_level_label.text);
+	}
+
+	[Fact]
+	public void AResetAfterAnUpgradeTakesTheNewLevelBackAndFreesItemsForOtherSkills()
+	{
+		Start(new uint[] { 1, 1, 100, 2 }, 2, Upgraded(1, 2, 0, 0, 2), Reset(0, 100, 6));
+		Row(0);
+		TestGame.Run("click " + WIN + "/skill_grid/item00 AddTechPoint");
+		Assert.True(TestGame.RunUntil(() => SkillManager.instance.GetSkillInfo(1).nLevel2 == 2));
+		AssertState(2, 0, 2, 0, 300);
+		// Sword's upgrade used up the stock, so nothing is left for Shield Lv.1.
+		Assert.Equal("add_black", Row(1).add_btn.spriteName);
+
+		TestGame.Run("click " + WIN + " ResetTech");
+		Assert.True(TestGame.RunUntil(() => SkillManager.instance.MySkillMap.Count == 1));
+		AssertState(0, 0, 2, 6, 200);
+		TestGame.Run("frames 1");
+		Assert.Equal("Lv.0", Shown(0).tech_level_label.text);
+		// The refund covers the one item that Shield Lv.1 needs.
+		Assert.Equal("add", Row(1).add_btn.spriteName);
 	}
 
 	[Fact]
@@ -204,11 +308,13 @@
 		// The reply still carries a refund of 6, but DIAMOND_NOT_ENOUGH must leave the level, the
 		// items and the diamonds untouched.
 		Start(new uint[] { 1, 3 }, 0, Reset((int)STC_GAMECMD_RESET_SKILL_T.enum_rst.DIAMOND_NOT_ENOUGH, 0, 6));
+		// The window is open before the request, so its row shows what the refusal does to it.
+		Row(0);
 		SkillManager.instance.ResetTech();
 		Assert.True(TestGame.RunUntil(() => Engine.FindPath("RechargePromptWin") != null));
-		Assert.Equal(3u, SkillManager.instance.GetSkillInfo(1).nLevel2);
-		Assert.Equal(0u, ItemsManager.instance.GetItem(2001).nNum2);
-		Assert.Equal(300u, CommonData.player_online_info.Diamond);
+		AssertState(3, 0, 0, 0, 300);
+		TestGame.Run("frames 1");
+		Assert.Equal("Lv.3", Shown(0).tech_level_label.text);
 	}
 
 	[Fact]
@@ -218,9 +324,14 @@
 		// 1.
 		STC_GAMECMD_UPGRADE_SKILL_T rst = new STC_GAMECMD_UPGRADE_SKILL_T { nRst1 = (int)STC_GAMECMD_UPGRADE_SKILL_T.enum_rst.RST_LACK_ITEM, nExcelID2 = 1, nLevel3 = 2 };
 		Start(new uint[] { 1, 1 }, 1, TestGame.Reply(GAME_MSG.GAMECMD_UPGRADE_SKILL, GAME_MSG.GAMECMD_UPGRADE_SKILL, rst));
+		Row(0);
 		SkillManager.instance.UpgradeSkill(1, 0);
 		Assert.True(TestGame.RunUntil(() => Engine.FindPath("WarnWin") != null));
 		Assert.Contains("Not enough items.", TestGame.Run("show WarnWin"));
-		Assert.Equal(1u, SkillManager.instance.GetSkillInfo(1).nLevel2);
+		// The one item owned is not consumed and no diamonds are taken in its place.
+		AssertState(1, 0, 0, 1, 300);
+		TestGame.Run("frames 1");
+		Assert.Equal("Lv.1", Shown(0).tech_level_label.text);
+		Assert.Equal("Attack +5%", Shown(0).effect_label.text);
 	}
 }
